The auto-save interval options are mapped to seconds through a long switch in which every case repeats the same assignment and return, and the fallback for unknown IDs duplicates option 1. Adding or adjusting an option means touching several near-identical cases. The mapping should be compact, with the same intervals and fallback as today.

Today `SetTimer` first sets `_autoSaveEnabled` to true and then switches on the option ID. Case 0 clears the flag and returns. Cases 1 to 4 each assign one value to `_autoSaveTimeInSeconds` (the 60-second minimum, 300, 600, and the 1800-second maximum) and return. The default branch assigns the minimum again. Most of the method is one statement written four times, and it hides the real mapping, which is just an ordered list of intervals. The settings screen probably writes a dropdown index into `CurrentSetting.AutoSave`, and the default there is 2. The IDs really are positions in a list.

I am replacing the switch with a static readonly array of the four intervals in option order, built from the existing `_minAutoSaveTime` and `_maxAutoSaveTime` constants so those stay the single source of the bounds. `SetTimer` then sets the enabled flag from `id != 0`, returns when it is off, and indexes the array with `id - 1` when the ID is between 1 and the array length. Otherwise it uses the minimum. I considered a dictionary, but the IDs are dense and start at 1, so an array plus a bounds check reads more simply. I also keep the explicit range check rather than clamping, because out-of-range IDs fall back to the minimum today, not to the nearest option.

The edge cases must behave as before. ID 0 disables auto-save and leaves the last interval untouched, as the old early return did. A negative ID used to reach `default`, staying enabled at 60 seconds. Under the new lines `id != 0` keeps it enabled, and `id > 0` fails, so it also gets 60. ID 5 fails `id <= _autoSaveTimes.Length` and gets 60, the same as the old default. The summary comment says the flag is set to true first, which is no longer literally how it happens, so I reword it. The comment about keeping the counted time stays true, because `_timer` is still not touched.

For example, ID 3 gives 600 seconds both before and after, via `_autoSaveTimes[2]`. ID 7 gives an enabled timer at 60 seconds either way. A test should check IDs 0 through 4, plus one negative and one too-large value, for both the enabled flag and the interval.

@@ -39,6 +39,7 @@
     private float _timer;
     private const float _minAutoSaveTime = 60; //Change this variable if you want to change smallest autosave time
     private const float _maxAutoSaveTime = 1800; // maximum autosave time
+    private static readonly float[] _autoSaveTimes = { _minAutoSaveTime, 300, 600, _maxAutoSaveTime }; // intervals for option IDs 1 to 4
     private bool _autoSaveEnabled = true;
 
     #endregion
@@ -72,37 +73,19 @@
     private void RefreshTimer() => SetTimer(_gameSetting.CurrentSetting.AutoSave);
 
     /// <summary>
-    /// The enabled flag is set to true first, so only option 0 leaves auto-save off; any ID outside
-    /// 0 to 4 falls back to the 60-second minimum.
+    /// Only option 0 leaves auto-save off; any ID outside 0 to 4 keeps it on and falls back to the
+    /// 60-second minimum.
     /// </summary>
     private void SetTimer(int id)
     {
-        _autoSaveEnabled = true;
         // Changing the interval keeps the time already counted: with 400 seconds counted,
         // switching from 600 to 300 saves on the next frame.
-        switch (id)
-        {
-            case 0: // OFF
-                _autoSaveEnabled = false;
-                return;
-            
-            case 1: //SetTime = 60
-                _autoSaveTimeInSeconds = _minAutoSaveTime;
-                return;
-            case 2: //SetTime = 300
-                _autoSaveTimeInSeconds = 300;
-                return;
-            case 3: //SetTime = 600
-                _autoSaveTimeInSeconds = 600;
-                return;
-            case 4: //SetTime = 1800
-                _autoSaveTimeInSeconds = _maxAutoSaveTime;
-                return;
-            
-            default:
-                _autoSaveTimeInSeconds = _minAutoSaveTime;
-                break;
-        }
+        _autoSaveEnabled = id != 0;
+        if (_autoSaveEnabled == false)
+            return;
+
+        bool knownOption = id > 0 && id <= _autoSaveTimes.Length;
+        _autoSaveTimeInSeconds = knownOption ? _autoSaveTimes[id - 1] : _minAutoSaveTime;
     }
 
     private void Timer()
